Reading into a container that already holds data mixes two records. An optional section that the new stream lacks keeps its value from before, and a read that fails halfway leaves some sections new and others old. After a successful read, the container should describe only the record just read, with null for every optional section the stream does not have. If the read throws, every section should stay as it was. It is acceptable that NameTree and Annotations are new objects after each successful read, so references taken earlier no longer follow the container.

Read treats the container as both its workspace and its result. As soon as a header matches, it stores a new section object in the property and then loads it through that property. When a header does not match, nothing happens to the property at all. The existing comment says so plainly: the property keeps whatever value it already had. That is harmless on a container that has never held anything, and wrong on one that has.

The first consequence is leftover sections. Suppose a container has been read from a stream that has a font section and a colour section, and is then read from a second stream that has neither. Under the present lines both header checks fail the second time, so Fonts() and Colors() still return the objects from the first stream. NameTree and Annotations, by contrast, have been loaded from the second. The container now describes a record that exists in neither stream, and nothing in it marks which parts are old.

Destination is the most awkward case, because it has no header of its own. Whether it is read depends on HasDestination() and IsDestinationHidden() on the annotations block. If the first record has a visible destination and the second reports false from HasDestination(), the present code loads the second annotations and keeps the first destination. The container then contradicts itself: its flags say there is no destination to read while Destination() returns one. If the writing side saves any section that is not null, which is probably so, those extra bytes would sit where the next read expects another header, and the sections behind them would probably be missed.

The second consequence concerns failure. Each property is assigned before Load is called on it, so an exception inside a Load leaves a half-loaded object in place. Take a container with all sections filled, and a stream that breaks off inside its colour section. Under the present lines NameTree and Annotations have already been overwritten, Fonts() is new if the stream has one, Colors() returns a new object whose loading never finished, and Pages() and Links() are still from the earlier record. A caller that catches the exception has no sound container to go back to.

Both problems have one cause, which is that partial results are published while the record is still being parsed. So I want Read to collect everything in locals and assign the properties only after the last section has loaded. The optional locals start as null, so a section that is not found comes out as null without any special handling. The assignments at the end are plain calls to the existing setters with references that already exist, so I see no realistic point of failure between the first and the last of them.

The smaller alternative is to set every optional property to null at the top of Read. That cures the leftovers but makes failure worse, since a broken stream would then wipe the earlier content before anything replaces it. Keeping the old references and restoring them in a catch block would work for the optional sections, but not for NameTree and Annotations. Those are loaded in place, so their previous contents are overwritten inside the same objects and no saved reference brings them back.

I also consider parsing into a second ActionContainer and copying its sections over. It would be shorter, but it runs the constructor and allocates a whole container only to serve as a bag of variables. It also hides which sections are required and which are optional. Locals keep that visible in the method itself, and the compiler checks that each one has a value before it is used.

For the same reason NameTree and Annotations have to become fresh objects on each read. Loading into the existing instances can never be undone after a failure. The visible effect is that a caller who takes Annotations() before the read and inspects that reference afterwards sees the old block, not the loaded one. I accept that, because it is the only way to leave the earlier block untouched on failure, and calling the getter again after the read gives the right object. A small benefit is that a NameTree set to null beforehand no longer breaks Read.

The order of the checks must not move. A bookmark header is tested twice, first for Outline and later for Navigation, and an item container header is tested first for Metadata and later for Styles. Which property receives a record depends only on where in the sequence it is met. I keep every test where it is and change only the target of the load, so a given stream yields the same sections under the same properties as it does on a new container now. The destination test has to ask the annotations block that has just been loaded, not the one still held by the property, or it would decide from the previous record's flags.

The rejection of a wrong leading header stays as it is. It already happens before anything is loaded, so that failure leaves the container alone today and continues to do so. The exception and its message are untouched. The other failures still propagate as they do now, since I add no catch; the only difference is what the container holds when they arrive.

There are limits to what this promises. The stream position is not restored after a failure, so a caller who wants to try again has to reposition the stream. The guarantee also covers only the sections that Read assigns. If the base class keeps state of its own around Read, that still has to be checked, though nothing in this method depends on it.

One use does change for callers. Anyone who sets an optional section first and then reads, counting on the preset value to survive when the stream lacks that section, gets null instead. That is the intended meaning of a read, and the same code can set its default afterwards if the getter returns null. For a container straight from the constructor the optional sections start out null anyway, so its first successful read gives the same result as before, apart from the identity of the NameTree and Annotations objects.

Some comments need to follow. The remark that NameTree must not be null before Read stops being true, as does the one about a property keeping its old value. The constructor's summary explains its two objects by saying that Read loads into them, and that reason disappears. The objects themselves should stay, because a container built by hand still needs them before it is ever read. I also want the all-or-nothing rule stated on Read and in the overview at the top, so that nobody later assigns a property early for convenience.

A test should read a full record and then a sparse one into the same instance, and check that each of the eleven optional getters returns null where the second record has no such section. The destination deserves its own case, with flags that switch it off the second time. Another test should cut a stream short inside a late section, expect the exception, and check that every getter returns the very same reference as before the call. A last one should use a record with two bookmarks and two item containers, to pin down that the earlier of each pair still lands in Outline and Metadata and the later in Navigation and Styles.

@@ -3,6 +3,8 @@
  * that are always present, and a run of optional sections. Each optional section is read only when
  * the next header in the stream matches that section type's template. Read and Write walk the
  * sections in the same order, so the byte layout round-trips only while that order is kept.
+ * Read hands its sections to the properties only after the last one has loaded, so a container is
+ * replaced as a whole or, when loading fails, keeps the sections it had.
  * Writing patches a length into the leading record once the total size is known, which needs a
  * seekable stream.
  */
@@ -161,36 +163,58 @@
         return header;
     }
 
+    /// <summary>
+    /// Loads a whole record or nothing. Every section goes into a local first, and the properties
+    /// are assigned together at the end, so an exception on the way leaves all of them as they
+    /// were. After a successful call a null optional section means that the stream had none,
+    /// whatever the property held before. The stream position is not restored on failure.
+    /// </summary>
     protected override void Read(BinaryReader A_0)
     {
         int messageKey = 0;
         // The stream is rejected before anything is loaded if the leading header differs from the
         // template.
         if (!FileHeader.Matches(CreateDefault(), A_0)) throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
-        // Loads into the instance the constructor made, so NameTree must not be set to null before
-        // Read.
-        NameTree().Load(A_0);
+        // The two required sections get new instances, because loading into the current ones could
+        // not be undone if a later section fails.
+        NameTree loadedNameTree = new NameTree();
+        Annotations2 loadedAnnotations = new Annotations2();
+        // The optional sections stay null unless the stream turns out to have them.
+        OpenAction loadedOpenAction = null;
+        LinkTarget2 loadedDestination = null;
+        ResourceDict loadedResources = null;
+        Bookmark loadedOutline = null;
+        ItemContainer loadedMetadata = null;
+        FontSet loadedFonts = null;
+        ColorSet loadedColors = null;
+        PageList loadedPages = null;
+        LinkList loadedLinks = null;
+        Bookmark loadedNavigation = null;
+        ItemContainer loadedStyles = null;
+
+        loadedNameTree.Load(A_0);
         // From here on, each optional section is created and loaded only when the next header
-        // matches its type; otherwise the property keeps whatever value it already had.
+        // matches its type.
         if (FileHeader.Matches(global::OpenAction.CreateHeader(), A_0))
         {
-            this.OpenAction(new OpenAction());
-            OpenAction().Load(A_0);
-        }
-
-        Annotations().Load(A_0);
+            loadedOpenAction = new OpenAction();
+            loadedOpenAction.Load(A_0);
+        }
+
+        loadedAnnotations.Load(A_0);
         // Destination has no header check of its own; two flags from the annotations block decide
-        // whether it is read, so Annotations must be loaded first.
-        if (Annotations().HasDestination() && !Annotations().IsDestinationHidden())
-        {
-            this.Destination(new LinkTarget2());
-            Destination().Load(A_0);
+        // whether it is read, so the flags must come from the block just loaded and not from the
+        // one the property still holds.
+        if (loadedAnnotations.HasDestination() && !loadedAnnotations.IsDestinationHidden())
+        {
+            loadedDestination = new LinkTarget2();
+            loadedDestination.Load(A_0);
         }
 
         if (FileHeader.Matches(ResourceDict.CreateHeader(), A_0))
         {
-            this.Resources(new ResourceDict());
-            Resources().Load(A_0);
+            loadedResources = new ResourceDict();
+            loadedResources.Load(A_0);
         }
 
         // Bookmark headers are checked twice: the first match fills Outline and a later one, after
@@ -198,53 +222,70 @@
         // gets which record.
         if (FileHeader.Matches(Bookmark.CreateHeader(), A_0))
         {
-            this.Outline(new Bookmark());
-            Outline().Load(A_0);
+            loadedOutline = new Bookmark();
+            loadedOutline.Load(A_0);
         }
 
         // ItemContainer works the same way: the first match becomes Metadata, and the one after
         // Navigation becomes Styles.
         if (FileHeader.Matches(ItemContainer.CreateHeader(), A_0))
         {
-            Metadata(new ItemContainer());
-            Metadata().Load(A_0);
+            loadedMetadata = new ItemContainer();
+            loadedMetadata.Load(A_0);
         }
 
         if (FileHeader.Matches(FontSet.CreateHeader(), A_0))
         {
-            this.Fonts(new FontSet());
-            Fonts().Load(A_0);
+            loadedFonts = new FontSet();
+            loadedFonts.Load(A_0);
         }
 
         if (FileHeader.Matches(ColorSet.CreateHeader(), A_0))
         {
-            this.Colors(new ColorSet());
-            Colors().Load(A_0);
+            loadedColors = new ColorSet();
+            loadedColors.Load(A_0);
         }
 
         if (FileHeader.Matches(PageList.CreateHeader(), A_0))
         {
-            this.Pages(new PageList());
-            Pages().Load(A_0);
+            loadedPages = new PageList();
+            loadedPages.Load(A_0);
         }
 
         if (FileHeader.Matches(LinkList.CreateHeader(), A_0))
         {
-            this.Links(new LinkList());
-            Links().Load(A_0);
+            loadedLinks = new LinkList();
+            loadedLinks.Load(A_0);
         }
 
         if (FileHeader.Matches(Bookmark.CreateHeader(), A_0))
         {
-            Navigation(new Bookmark());
-            Navigation().Load(A_0);
+            loadedNavigation = new Bookmark();
+            loadedNavigation.Load(A_0);
         }
 
         if (FileHeader.Matches(ItemContainer.CreateHeader(), A_0))
         {
-            this.Styles(new ItemContainer());
-            Styles().Load(A_0);
-        }
+            loadedStyles = new ItemContainer();
+            loadedStyles.Load(A_0);
+        }
+
+        // Everything has loaded, so the previous sections can go. All properties are assigned,
+        // including those whose section is missing, so that nothing from an earlier record
+        // survives.
+        this.NameTree(loadedNameTree);
+        this.OpenAction(loadedOpenAction);
+        this.Annotations(loadedAnnotations);
+        this.Destination(loadedDestination);
+        this.Resources(loadedResources);
+        this.Outline(loadedOutline);
+        this.Metadata(loadedMetadata);
+        this.Fonts(loadedFonts);
+        this.Colors(loadedColors);
+        this.Pages(loadedPages);
+        this.Links(loadedLinks);
+        this.Navigation(loadedNavigation);
+        this.Styles(loadedStyles);
     }
 
     protected override void Write(BinaryWriter A_0)
@@ -283,8 +324,9 @@
     }
 
     /// <summary>
-    /// Only NameTree and Annotations are created up front because Read loads into them
-    /// unconditionally; every other section starts null and is created on demand.
+    /// Only NameTree and Annotations are created up front, so that a container built by hand has
+    /// the two sections that are always present; Read puts newly loaded ones in their place. Every
+    /// other section starts null until it is set or found by Read.
     /// </summary>
     public ActionContainer()
     {
